Two of these tests depend on or leak process-wide state. The Block helper formats its float fields with the current culture. On a machine whose culture writes a decimal comma, or a non-ASCII minus sign as sv-SE can under ICU, the layout JSON comes out malformed and the layout test fails for reasons unrelated to the library. The DLC test resets the static DLC state at the end only if every assert passes, so one failure leaves installed DLC behind for later tests. Both should hold regardless of machine culture or earlier failures.

The layout test builds its JSON through Block, an expression-bodied helper made of two interpolated strings. The float arguments and the sums derived from them (bx, by, w, h, ox, oy) are interpolated with no format provider, so they use CultureInfo.CurrentCulture. The literal parts, such as "v2":0.1, are fixed. The numbers the helper computes are not.

With the values the layout test uses today, every computed number is whole. That makes the decimal separator irrelevant for now, but the sign is not. ox is -300 for the ok blocks, and under an ICU culture such as sv-SE the negative sign can be U+2212. The fragment then reads "ox":−300, which is not valid JSON. Any future block with an odd width hits the decimal problem as well. A w of 85 gives bx = 960 − 300 − 42.5 = 617.5, which de-DE writes as 617,5 and so splits the field in two. The doc comment promises plain numbers like 610 and 515, and the helper only delivers them on an English-like machine.

I will wrap each half of the interpolation in FormattableString.Invariant and join the two with +. I considered string.Create(CultureInfo.InvariantCulture, …), which the newer language features in this file would allow. It needs the whole argument to bind as one interpolated string handler, and with a concatenation that is less obvious to a reader. Two Invariant calls show the intent plainly and leave the concatenated layout of the helper as it is. On an invariant or English machine the output does not change, so the existing layout test keeps producing byte-for-byte the same JSON. Only the doc comment needs a clause saying the numbers are written invariantly.

Because this fixes a helper, I want a test that pins the helper itself. Otherwise a later rewrite could bring the culture dependence back unnoticed. The new fact switches CurrentCulture to sv-SE and then de-DE and calls Block("ok.button.N", -300, 0, 85, 50, 1). It asserts that the text contains "bx":617.5, "by":515, "ox":-300 and "w":85, each followed by its comma so that a split field cannot slip through. by comes from 540 − 0 − 25 = 515. Today de-DE would give 617,5 and sv-SE may give −300, so the test fails. With the change both cultures give 617.5 and -300. The previous culture is restored in a finally block, since CurrentCulture is a thread setting that would otherwise leak into the next test. Tests run one at a time here because parallelisation is disabled for the assembly. This needs a using for System.Globalization.

One edge case concerns the cultures themselves. The fact builds them with new CultureInfo, which presumably works on the test runner. Under invariant-globalization mode that constructor can throw, and the test would fail loudly rather than pass silently, which I accept. I assert substrings rather than a full parse so that the test reads the same fields the layout comment talks about.

The second global is the DLC state. DlcIsMissingUntilInstalledAndReportedOnce calls SteamApps.ResetDlc before and after, and its comment says it is reset "both before and after the test". The trailing reset is just the last statement, though. If any of the asserts in between throws, that line never runs and DLC 4001 stays installed. Any later test that initialises SteamLib would then see it as present. This state sits outside Engine.Reset and the per-test data folder, which are what the constructor and Dispose handle.

I will keep the leading reset where it is and put the body in try with the final ResetDlc in finally. The comment is reworded so it states that the reset also happens when an assert fails. I also considered moving ResetDlc into Dispose for all tests. That would mean every test touches Steam state, and it hides from this test the fact that it owns the state, so I keep the cleanup local. The assertions and their order stay exactly as they are: missing, no update, install, update reported once, then still installed.

Nothing else in the file changes. The Png and Wav helpers write integers through BitConverter and BinaryWriter, which do not depend on culture. The music and crypt tests touch no state outside the engine and the temporary folder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using ImageLayoutLib;
@@ -69,11 +70,12 @@
 
 	/// <summary>
 	/// Turns an offset from the screen centre into a top-left corner with y down: ox -300, w 100
-	/// gives bx 610; oy 0, h 50 gives by 515.
+	/// gives bx 610; oy 0, h 50 gives by 515. Numbers are written with the invariant culture so
+	/// the JSON stays valid whatever the machine's culture.
 	/// </summary>
 	static string Block(string file, float ox, float oy, float w, float h, int pri) =>
-		$"{{\"filename\":\"{file}\",\"id\":0,\"bx\":{960 + ox - w / 2},\"by\":{540 - oy - h / 2},\"u1\":0,\"v1\":0,\"u2\":0.1,\"v2\":0.1," +
-		$"\"vx\":0,\"vy\":0,\"w\":{w},\"h\":{h},\"ox\":{ox},\"oy\":{oy},\"pri\":{pri}}}";
+		FormattableString.Invariant($"{{\"filename\":\"{file}\",\"id\":0,\"bx\":{960 + ox - w / 2},\"by\":{540 - oy - h / 2},\"u1\":0,\"v1\":0,\"u2\":0.1,\"v2\":0.1,") +
+		FormattableString.Invariant($"\"vx\":0,\"vy\":0,\"w\":{w},\"h\":{h},\"ox\":{ox},\"oy\":{oy},\"pri\":{pri}}}");
 
 	[Fact]
 	public void LayoutMergesBlocksAndMouseReachesCallbackAsDecide()
@@ -126,18 +128,22 @@
 	[Fact]
 	public void DlcIsMissingUntilInstalledAndReportedOnce()
 	{
-		// DLC state is static, so it is reset both before and after the test.
+		// DLC state is static, so it is reset before the test and again after it, even when an
+		// assert fails.
 		SteamApps.ResetDlc();
-		SteamLib.Initialize();
-		Assert.False(SteamLib.IsInstalled(4001));
-		Assert.False(SteamLib.IsUpdateDLCInstalled(4001));
-		SteamApps.InstallDlc(4001);
-		// The install is reported as an update only once; the next query returns false while
-		// IsInstalled stays true.
-		Assert.True(SteamLib.IsUpdateDLCInstalled(4001));
-		Assert.False(SteamLib.IsUpdateDLCInstalled(4001));
-		Assert.True(SteamLib.IsInstalled(4001));
-		SteamApps.ResetDlc();
+		try {
+			SteamLib.Initialize();
+			Assert.False(SteamLib.IsInstalled(4001));
+			Assert.False(SteamLib.IsUpdateDLCInstalled(4001));
+			SteamApps.InstallDlc(4001);
+			// The install is reported as an update only once; the next query returns false while
+			// IsInstalled stays true.
+			Assert.True(SteamLib.IsUpdateDLCInstalled(4001));
+			Assert.False(SteamLib.IsUpdateDLCInstalled(4001));
+			Assert.True(SteamLib.IsInstalled(4001));
+		} finally {
+			SteamApps.ResetDlc();
+		}
 	}
 
 	[Fact]
@@ -166,4 +172,24 @@
 		Assert.Equal(1, sound.GetBGMIndex());
 		Assert.True(sound.IsPlayingBGM());
 	}
+
+	[Fact]
+	public void BlockWritesJsonNumbersWhateverTheCulture()
+	{
+		// sv-SE can write a minus sign other than '-' and de-DE writes a decimal comma; neither
+		// may reach the layout JSON, which always wants -300 and 617.5 (960 - 300 - 85 / 2).
+		CultureInfo old = CultureInfo.CurrentCulture;
+		try {
+			foreach (string name in new[] { "sv-SE", "de-DE" }) {
+				CultureInfo.CurrentCulture = new CultureInfo(name);
+				string block = Block("ok.button.N", -300, 0, 85, 50, 1);
+				Assert.Contains("\"bx\":617.5,", block);
+				Assert.Contains("\"by\":515,", block);
+				Assert.Contains("\"ox\":-300,", block);
+				Assert.Contains("\"w\":85,", block);
+			}
+		} finally {
+			CultureInfo.CurrentCulture = old;
+		}
+	}
 }
